When a test expects a folder to have been removed and it is still there, the failure only says that false was expected and true was found. The failure text should name the folder and what it still holds, because the leftovers may already be deleted by then.

Two tests check that a folder has disappeared: one after UninstallService("TestPlugin"), the other after the installer's Move has replaced the working folder. Both pass Directory.Exists straight to Assert.False, so the assertion sees only a boolean. On failure the reader gets an expected and an actual truth value and a line number, but no path and no hint of what was left behind. In the replacement test the finally block then deletes root recursively, so there is nothing left to inspect afterwards.

Useful text has to be gathered at the moment of the check, while the folder still exists. I could pass a fixed message to each Assert.False, but that would not tell an empty leftover directory from one whose files were never removed, and those point to different faults. Listing the files needs a few lines and both tests want the same wording, so I put the check in one private helper, AssertFolderIsGone, and call it from both places. The condition itself stays Directory.Exists against false, so neither check becomes looser.

Suppose UninstallService leaves the add-on folder in place with Plugin.dll in it. The present check reports just False expected and True actual. The new one adds a sentence saying that the folder, given by its path, should be gone but still holds the full path of Plugin.dll. If the file is deleted and only the directory survives, the sentence ends with "still holds no files". When the folder is gone, the helper passes quietly, as the present check does.

Directory.GetFiles throws for a missing directory, so the helper lists files only when the folder exists and otherwise uses an empty array. The search covers subfolders, since a leftover file can sit deeper. A directory holding only empty subfolders also reads as having no files, which is accurate enough for a failure text. If the listing itself fails, for example on a denied subfolder, the test still fails, only with that exception instead. The two existing tests already cover the passing side, and I see no need for a separate test of the wording.

@@ -125,7 +125,7 @@
 				Assert.True(File.Exists(Path.Combine(folder, "Plugin.dll")));
 				Assert.Contains("TestPlugin", new DsetaUpdater(null).GetInstalledServices());
 				updater.UninstallService("TestPlugin");
-				Assert.False(Directory.Exists(folder));
+				AssertFolderIsGone(folder);
 				Assert.DoesNotContain("TestPlugin", new DsetaUpdater(null).GetInstalledServices());
 			}
 		}
@@ -192,12 +192,25 @@
 				// Data/Rules.xml appears and the old Data/Old subfolder is gone.
 				new Installer(new[] { new FileDownloaded("Package.zip", temp, null) }, "2.0", null, new string[0]).Move(working);
 				Assert.Equal("new", File.ReadAllText(Path.Combine(Path.Combine(working, "Data"), "Rules.xml")));
-				Assert.False(Directory.Exists(Path.Combine(Path.Combine(working, "Data"), "Old")));
+				AssertFolderIsGone(Path.Combine(Path.Combine(working, "Data"), "Old"));
 			}
 			finally
 			{
 				Directory.Delete(root, true);
 			}
+		}
+
+		/// <summary>
+		/// Fails when the folder still exists, naming the folder and the files left in it. A test
+		/// may delete its folders on the way out, so the failure text has to carry these details.
+		/// </summary>
+		private static void AssertFolderIsGone(string folder)
+		{
+			bool exists = Directory.Exists(folder);
+			// GetFiles throws for a missing folder, so the files are listed only when it is there.
+			string[] files = exists ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+			string held = files.Length == 0 ? "no files" : string.Join(", ", files);
+			Assert.False(exists, "Folder " + folder + " should be gone but still holds " + held + ".");
 		}
 	}
 }
